On Android, the share callbacks are accepted but never called. ShareImage and ShareScreenshot take a cancel and a completion callback, and neither ever runs. The cleanup handlers that should delete the temporary PNG are never reached, so every shared image stays in persistentDataPath. If a screenshot capture never appears, the object waiting for it polls forever.

Callers should get one outcome per share: completion when the user comes back from the share sheet, and a cancel when saving, capturing or launching fails, or when a newer share replaces a pending one. Temporary files should be cleaned up.

Today the Android side of sharing is fire-and-forget. The public ShareImage overload writes a PNG under persistentDataPath. ShareScreenshot captures one and waits for it with a WaitForFile object. Both end in the private ShareImage, which stores the path under "ShareImgPath" in PlayerPrefs and calls EtceteraAndroid.shareWithNativeShareIntent. The actionCanceled and actionCompleted parameters are passed down through all of this and then dropped. Nothing invokes them.

EvShareCanceled and EvShareCompleted already exist as the cleanup path, and EvShareCompleted deletes the stored file. Both are private static, and no code in their class subscribes them or calls them, apart from EvShareCanceled calling EvShareCompleted. Being private, they are probably unreachable from anywhere else, so the deletion never happens. Take a texture shared as "photo.png". Today "photo.png" stays on disk for good, and the caller's completion callback never fires. The only things that ever remove the file are the next share of the same name, when FileMode.Create overwrites it, or a ShareScreenshot of that name, which deletes it before capturing.

The facade passes both callbacks through for every platform. Callers that hide a "sharing…" overlay or grant a share reward in actionCompleted therefore never hear back on Android. That is the real gap: the contract exists in the signatures but is not honoured.

The difficulty is that the native share intent reports nothing back. The only use of the plugin's manager in this class is the alert-button event, and I do not want to guess at plugin events that may not exist. What Unity does give me is the activity lifecycle. Launching the chooser pauses the Unity activity, and coming back resumes it, probably on every device, since the chooser is its own activity. So I add a small MonoBehaviour, ShareWatcher. It notes OnApplicationPause(true) and, on the following OnApplicationPause(false), reports completion through EvShareCompleted. Android cannot tell which target the user picked, or whether they backed out of the chooser, so completion carries the fixed type "Shared". Cancelling the chooser is indistinguishable from finishing and is reported as completion. I accept that, because the alternative is never reporting anything.

The watcher is created only after shareWithNativeShareIntent returns without throwing, so a failed launch leaves nothing waiting. Then I call DontDestroyOnLoad on it. A scene change while the user is away would otherwise destroy it, and the callbacks would be lost.

The pending callbacks live in static fields next to the watcher, because EvShareCompleted is static and already reads its path from PlayerPrefs. At most one share can be pending. If a second share starts while the first is still waiting, the first caller gets a cancel. Its file is deleted only when the new share uses a different path. With the same file name, the public overload has already overwritten that file, and ScreenShot capture has already produced it. Deleting it at that point would remove the image the new share is about to send. This is why I reach for a shared FinishShare routine with a delete flag, rather than simply calling EvShareCanceled before starting the new share.

FinishShare copies both callbacks into locals and clears the fields and the watcher before doing anything else. It then deletes the stored file if asked, and only at the end invokes either the cancel or the completion callback. Clearing first matters because a callback may well start another share. That share must not find the old watcher still marked as pending, or its own callbacks would be wiped out. The existing delete block stays in place and only gains the flag. Its log text and the comment about not clearing the PlayerPrefs key remain true.

EvShareCanceled and EvShareCompleted become thin wrappers around FinishShare. The comment that cancelling takes the same cleanup path as completion now has to mention that it reports to the other callback.

Failures get the same treatment. When the private ShareImage catches an exception, it still logs and shows the existing alert, and it now ends the share through EvShareCanceled. That removes the file and tells the caller. This is a visible change: previously a failed launch left the PNG behind. The public texture overload's catch handles only save failures, because the inner call swallows its own. It now invokes actionCanceled directly after the unchanged alert. ShareScreenshot's catch does the same. The alert titles and texts do not change.

For the screenshot path, WaitForFile gets a deadline and a timeout action. The deadline is Time.realtimeSinceStartup plus a new constant, SCREENSHOT_WAIT_SECONDS, set to 10. I use real time rather than Time.time because a game that pauses itself by setting timeScale to 0 still runs Update, and scaled time would then never reach the deadline.

Take ShareScreenshot("shot.png", …) where the capture never lands. Today the "ShareScreenshot" GameObject calls File.Exists every frame for as long as the scene lives, and nobody is told. With the deadline, the first Update at or after ten seconds of real time logs an error naming the path, calls actionCanceled, and destroys the object. When the capture does arrive, the existing branch runs first, exactly as before. The comment beside the field assignments changes from "Both fields" to "All fields", since four are now set before the first Update.

The class header comment gains a sentence about the deadline, the watcher and the one-callback rule. I phrase it as "at most one" because null callbacks are legal and a chooser that never pauses the app leaves the share pending. A pending share like that is closed by the next share, which cancels it.

One edge I want to flag is that completion deletes the file as soon as the user comes back. A receiving app that reads the path lazily after returning control could miss it. But deletion on completion is what EvShareCompleted was already written to do, so I keep that intent rather than inventing a delay.

Tests on device should pin down several behaviours. A successful share calls only actionCompleted("Shared"), once, and removes the file. Throwing from the intent call yields the alert, a cancel and no leftover file. A second share with a different name cancels the first and deletes the first file. A second share with the same name cancels the first but keeps the file. A blocked screenshot cancels after about ten seconds and stops polling. A callback that immediately starts a new share leaves that new share pending.

@@ -4,13 +4,24 @@
  * persistentDataPath, stores its path in PlayerPrefs under "ShareImgPath" and opens the native
  * share intent. EvShareCompleted later deletes the file at that stored path. Screenshot sharing is
  * asynchronous: a temporary WaitForFile object polls each frame until the capture exists, then
- * shares it.
+ * shares it, or reports a cancel after SCREENSHOT_WAIT_SECONDS of real time. The share intent
+ * returns no result, so a ShareWatcher object takes the return to the app as completion. Each
+ * share ends in at most one callback: completion, or a cancel on failure or when a newer share
+ * replaces it.
  */
 using UnityEngine;
 using System;
 
 public class IDEtceteraWrapperAndroid
 {
+	// How long ShareScreenshot waits for the capture before reporting a cancel.
+	private const float						SCREENSHOT_WAIT_SECONDS = 10f;
+
+	// Callbacks and watcher of the share currently waiting for the user; at most one at a time.
+	private static System.Action			s_actionShareCanceled;
+	private static System.Action<string>	s_actionShareCompleted;
+	private static ShareWatcher				s_coShareWatcher;
+
 	public static void	ShowAlertWithTitleMessageAndButtons(string title, string message, string[] buttons)
 	{
 		// Exactly one button gives a single-button alert; otherwise the first two are used, so
@@ -137,6 +148,10 @@
 		{
 			Debug.LogError(ex);
 			IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons("Error!", "Could not save picture!", new string[]{"OK"});
+			if (actionCanceled != null)
+			{
+				actionCanceled();
+			}
 		}
 	}
 	
@@ -153,15 +168,21 @@
 			Application.CaptureScreenshot(strFileName);
 			
 			WaitForFile coWaitForFile = new GameObject("ShareScreenshot").AddComponent<WaitForFile>();
-			// Both fields are set in this same call, before the new component's first Update can
+			// All fields are set in this same call, before the new component's first Update can
 			// run.
 			coWaitForFile.m_strPath = strPath;
+			coWaitForFile.m_fDeadline = Time.realtimeSinceStartup + SCREENSHOT_WAIT_SECONDS;
 			coWaitForFile.m_actionDone = () => ShareImage(strPath, strAlbumName, strTitle, strSubject, strText, actionCanceled, actionCompleted);
+			coWaitForFile.m_actionTimedOut = actionCanceled;
 		}
 		catch (System.Exception ex) 
 		{
 			Debug.LogError(ex);
 			IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons("Error!", "Could not save picture!", new string[]{"OK"});
+			if (actionCanceled != null)
+			{
+				actionCanceled();
+			}
 		}
 	}
 
@@ -169,16 +190,32 @@
 	{
 		try
 		{
+			// A share still waiting for the user is superseded: its caller hears a cancel, and its
+			// file is removed unless this share reuses the same path.
+			if (s_coShareWatcher != null)
+			{
+				FinishShare(PlayerPrefs.GetString("ShareImgPath", string.Empty) != strPath, true, null);
+			}
+
 			// Stored so EvShareCompleted, a static handler with no other state, can find and
 			// delete the shared file.
 			PlayerPrefs.SetString("ShareImgPath", strPath);
+			s_actionShareCanceled = actionCanceled;
+			s_actionShareCompleted = actionCompleted;
 
 			EtceteraAndroid.shareWithNativeShareIntent(strText, strSubject, strTitle, strPath);
+
+			// The share intent reports no result, so leaving the app for the chooser and coming
+			// back is taken as completion.
+			s_coShareWatcher = new GameObject("ShareWatcher").AddComponent<ShareWatcher>();
+			UnityEngine.Object.DontDestroyOnLoad(s_coShareWatcher.gameObject);
 		}
 		catch (System.Exception ex) 
 		{
 			Debug.LogError(ex);
 			IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons("Error!", "Could not save picture!", new string[]{"OK"});
+			// The failed share is closed like a cancel: its file is removed and the caller told.
+			EvShareCanceled();
 		}
 	}
 	
@@ -188,7 +225,9 @@
 	private class WaitForFile : MonoBehaviour
 	{
 		public string m_strPath;
+		public float m_fDeadline;
 		public System.Action m_actionDone;
+		public System.Action m_actionTimedOut;
 
 		private void Update()
 		{
@@ -198,22 +237,69 @@
 				m_actionDone();
 				Destroy(gameObject);
 			}
+			else if (Time.realtimeSinceStartup >= m_fDeadline)
+			{
+				// Real time is used so a game paused through timeScale still gives up.
+				Debug.LogError("ShareScreenshot: no capture at " + m_strPath + " after " + SCREENSHOT_WAIT_SECONDS + " s");
+				if (m_actionTimedOut != null)
+				{
+					m_actionTimedOut();
+				}
+				Destroy(gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the application to leave the foreground for the share intent and come back,
+	/// then reports the share as completed.
+	/// </summary>
+	private class ShareWatcher : MonoBehaviour
+	{
+		private bool m_bLeftApp;
+
+		private void OnApplicationPause(bool bPaused)
+		{
+			if (bPaused)
+			{
+				m_bLeftApp = true;
+			}
+			else if (m_bLeftApp)
+			{
+				EvShareCompleted("Shared");
+			}
 		}
 	}
 	
 	private static void	EvShareCanceled()
 	{
-		// Cancelling takes the same cleanup path as completion.
-		EvShareCompleted("Canceled");
+		// Cancelling takes the same cleanup path as completion but reports to the cancel callback.
+		FinishShare(true, true, null);
 	}
 	
 	private static void	EvShareCompleted(string strType)
 	{
+		FinishShare(true, false, strType);
+	}
+
+	private static void	FinishShare(bool bDeleteFile, bool bCanceled, string strType)
+	{
+		// Taken and cleared first, so a callback that starts another share keeps its own state.
+		System.Action actionCanceled = s_actionShareCanceled;
+		System.Action<string> actionCompleted = s_actionShareCompleted;
+		s_actionShareCanceled = null;
+		s_actionShareCompleted = null;
+		if (s_coShareWatcher != null)
+		{
+			UnityEngine.Object.Destroy(s_coShareWatcher.gameObject);
+		}
+		s_coShareWatcher = null;
+
 		string strPath = PlayerPrefs.GetString("ShareImgPath", string.Empty);
 
 		// An empty stored path means nothing to delete. The key is not cleared here, so it stays
 		// until the next share overwrites it.
-		if (strPath != string.Empty)
+		if (bDeleteFile && strPath != string.Empty)
 		{
 			try
 			{
@@ -224,5 +310,17 @@
 				UnityEngine.Debug.LogError("EvShareCompleted: Nie udalo sie usunac pliku " + strPath + "\n" + ex.Message);
 			}
 		}
+
+		if (bCanceled)
+		{
+			if (actionCanceled != null)
+			{
+				actionCanceled();
+			}
+		}
+		else if (actionCompleted != null)
+		{
+			actionCompleted(strType);
+		}
 	}
 }
